The view-menu button labels have a fixed layout. A translation is broken at every space or hyphen, and one word by position is drawn at 70%. That suits two-word labels, but a three-word translation takes three lines and can end up with only its middle word small.

Let each button be set up in the inspector with its own limit on how many pieces the text is broken into, the last piece keeping the rest, along with which piece is drawn small, if any, and at what percentage. Buttons that nobody touches must show exactly what they show today.

The label code takes the translation, picks one separator kind in the order space, hyphen, newline, splits at every occurrence, wraps the part at `stylingIndex` in a 70% size tag and joins everything with line breaks. Nothing about this can be set per button: the split has no limit, the percentage sits inside a string literal, and the index is a local variable of the method.

That works when a translation has two words. With index 1, "A B" becomes "A\n<size=70%>B</size>", which is the case the existing comment describes. Take "Explore the planet" with the same index, though: the present lines give "Explore\n<size=70%>the</size>\nplanet". That is three lines with a small article stuck between two large words. Translations vary in length from language to language, so a layout tuned for two words in one of them will probably misfire in another.

I want three settings, because three separate things are fixed today: how many parts there are, which of them is small, and how small it is. They go next to `type` as public fields, since that is how this class already exposes its setup. `maxParts` starts at 0, meaning no limit, `shrunkPart` starts at `ByType`, and `shrunkPartPercent` starts at 70. Unity keeps a field's initializer when a saved component has no stored value for it, so buttons already placed in scenes get these defaults, and the defaults reproduce today's text.

The limit is the setting that really fixes the three-word case. `string.Split` has an overload taking a count, and its last element keeps the unsplit remainder, which is just what is needed. With `maxParts` at 2 and index 1, "Explore the planet" becomes "Explore\n<size=70%>the planet</size>". I considered always shrinking everything from the index onwards instead, but that would change existing labels without being asked and would still leave one line per word.

The overload needs care at the low end. A count of 0 returns an empty array and a negative one throws, so both must mean "no limit" and go through the plain split. I test `maxParts <= 0` in the helper and do not rely on the inspector to keep the value sane. Scene code already assigns `type` on these buttons from script, so the other fields can be expected to be set that way too.

Newline as the separator is a special case. If a text has no spaces or hyphens and is limited to two parts, "A\nB\nC" splits into "A" and "B\nC", and the remainder still shows as two lines, which defeats the limit. So for that separator I turn the newlines left in the last part into spaces, giving "A" and "B C". A leftover hyphen or space needs no such treatment, because it does not break a line. A newline inside a text that is split at spaces is left alone, as it is now.

A limit of 1 is useful too: it keeps the whole label on one line. Here index 0 would suddenly shrink the entire text, because the only part is part 0. Shrinking is meant to set one part off against the others, so `GetShrunkIndex` returns -1 when there are fewer than two parts. This cannot alter an untouched button: the split only runs when a separator has been found, so an unlimited split always yields at least two parts.

For the choice of part I prefer a small enum to a raw index field. An integer would need a magic value for "leave it to the type", and it could not say "the last one" for translations of varying length, which is the choice most likely to be wanted. `First`, `Last` and `None` cover the useful cases, and `ByType` hands back the index the type already selects. The existing bounds check stays in place, because a type added later could have an index past the last part, and in that case everything stays unstyled as before.

The percentage is an integer limited to 10 to 100 in the inspector. With 70 the concatenation yields "<size=70%>", the same characters as the present literal. At 100 the tag is still written but has no visible effect, so I see no need for a separate branch. A value set from script outside that range goes into the tag as it stands.

Changing one of these fields from script while the button is showing does not redraw the label by itself; the new value counts from the next rebuild, on enable or when the localization event fires. I leave it so, because adding a refresh call is a separate matter from the layout. Two comments also need attention: the class header should mention the settings, and the remark that a hyphen becomes a line break no longer holds for hyphens that the limit leaves in the last part.

A test should first pin the defaults: "A B" with index 1 gives "A\n<size=70%>B</size>", and "A B C" gives three lines with only B small. Then come the settings: "A-B-C" with a limit of 2 and index 1 gives "A\n<size=70%>B-C</size>"; "A B C" with `Last` and no limit shrinks only C; `None` produces no tag at all; a limit of 1 returns "A B" unchanged even with index 0; and a negative limit behaves like 0. The newline case with a limit of 2 deserves its own check, since it is the only one where the text itself is rewritten.

@@ -1,6 +1,7 @@
 /*
  * A view-menu button whose label is a localized string chosen by its Type. The translation is
- * split into lines and one part is shrunk. The label is rebuilt on every enable and whenever the
+ * split into lines and one part is shrunk; the layout fields set how many parts there are, which
+ * one is shrunk and to what size. The label is rebuilt on every enable and whenever the
  * localization event fires while the button is enabled.
  */
 using I2.Loc;
@@ -16,6 +17,22 @@
     public TextMeshProUGUI buttonTopic;
     public Type type;
 
+    // ByType keeps the part that UpdateLocalizedText picks for each Type.
+    public enum ShrunkPart {
+        ByType, First, Last, None
+    }
+
+    // The defaults below give the standard layout. A value changed from code shows up the next
+    // time the label is rebuilt.
+    [Header("Label layout")]
+    [Tooltip("Which part of the split translation is drawn smaller.")]
+    public ShrunkPart shrunkPart = ShrunkPart.ByType;
+    [Tooltip("Size of the shrunk part, in percent.")]
+    [Range(10, 100)]
+    public int shrunkPartPercent = 70;
+    [Tooltip("Most parts the translation is split into; the last one keeps the rest. 0 = no limit.")]
+    public int maxParts = 0;
+
     protected override void OnEnable()
     {
         // Removing before adding keeps exactly one subscription, even if OnEnable runs twice
@@ -28,6 +45,43 @@
     protected override void OnDisable()
     {
         LocalizationManager.OnLocalizeEvent -= UpdateLocalizedText;
+    }
+
+    // Splits at every separator, or into at most maxParts parts when a limit is set.
+    private string[] SplitIntoParts (string s, char sep)
+    {
+        var separators = new char[] {sep};
+        if (maxParts <= 0) {
+            return s.Split(separators);
+        }
+
+        var parts = s.Split(separators, maxParts);
+        // Newlines left in the last part would still break the line and defeat the limit.
+        if (sep == '\n') {
+            int last = parts.Length - 1;
+            parts[last] = parts[last].Replace('\n', ' ');
+        }
+        return parts;
+    }
+
+    // Returns the index of the part to shrink, or -1 for none. A single part is never shrunk, as
+    // there is nothing to set it off against.
+    private int GetShrunkIndex (int typeIndex, int partCount)
+    {
+        if (partCount < 2) {
+            return -1;
+        }
+
+        switch (shrunkPart) {
+            case ShrunkPart.First:
+                return 0;
+            case ShrunkPart.Last:
+                return partCount - 1;
+            case ShrunkPart.None:
+                return -1;
+            default:
+                return typeIndex;
+        }
     }
 
     private void UpdateLocalizedText ()
@@ -68,7 +122,8 @@
         string s = LocalizationManager.GetTranslation(localizedString);
 
         // Only the first separator kind found is used, checked in the order space, hyphen,
-        // newline. A hyphen is removed by the split and becomes a line break.
+        // newline. A hyphen is removed by the split and becomes a line break, except for those
+        // that maxParts leaves in the last part.
         char sep = ' ';
         bool hasSeperator = false;
         if (s.Contains(" ")) {
@@ -82,12 +137,13 @@
             hasSeperator = true;
         }
         if (hasSeperator) {
-            var split = s.Split(new char[] {sep});
-            // stylingIndex picks the part to shrink to 70%. A translation "A B" with index 1
-            // becomes "A\n<size=70%>B</size>". An index past the last part leaves every part
-            // unstyled, and text with no separator is shown unchanged.
-            if (stylingIndex > -1 && stylingIndex < split.Length) {
-                split[stylingIndex] = "<size=70%>"+split[stylingIndex]+"</size>";
+            var split = SplitIntoParts(s, sep);
+            // shrunkIndex picks the part to shrink. With the default layout, a translation "A B"
+            // with index 1 becomes "A\n<size=70%>B</size>". An index past the last part leaves
+            // every part unstyled, and text with no separator is shown unchanged.
+            int shrunkIndex = GetShrunkIndex(stylingIndex, split.Length);
+            if (shrunkIndex > -1 && shrunkIndex < split.Length) {
+                split[shrunkIndex] = "<size="+shrunkPartPercent+"%>"+split[shrunkIndex]+"</size>";
             }
             s = string.Join("\n", split);
         }
